The movement tests cover the main paths but leave several behaviours unchecked. Nothing confirms that the player stays put without input, that walking is free of endurance cost, or that turning works both ways. Flight is only checked against the far +x edge. Landing with allies is only exercised with a single ally, and the land button is never shown coming back. Sprint is only checked through its multiplier, never through the distance actually flown. The fall test never shows that a shallow drop is survived. These cases should be pinned down so regressions in movement show up.

The test class drives the player through a `LevelTest` host. It sets `moveDirection` on the `MoveAbility`, runs the simulation with `Host.Run`, and asserts on transforms, rigidbody flags, endurance and UI state. The comment at the top says that the y of `moveDirection` drives forward motion, x turns, and z climbs or descends while flying. Every existing case that sets `moveDirection` relies on that reading, and so will mine.

`WalksTurnsAndFliesWithinTheWorld` starts by applying forward input straight away and asserts that z lands between 4 and 6 after one second, with `moveForward` at exactly 1. It never checks the idle state. A bug that made the player drift, or left `moveForward` non-zero with no input, would not fail any test. Before the forward step I set `moveDirection` to `Vector3.zero`, run half a second, and assert that x and z stay within 0.1 of the origin and that `moveForward` is exactly 0. The existing forward step then runs from the same place as before, so its 4 to 6 range on z stays valid.

The same test turns the player right and asserts a yaw between 60 and 100 degrees. At that point the player has walked and turned but has not yet flown. The jump test shows that endurance starts at 100: after a jump costing 10 it reads 90. That makes this the natural place to pin down that walking and turning cost nothing. I assert `Ability<Endurance>().Value` equals 100 at precision 0, right after the yaw check and before `FlyAbility.Act()`. This does not touch the later range of 70 to 90 after 20 seconds of flight. If walking ever starts to drain endurance, the new check fails first, at a point that names the cause.

Turning is only exercised with positive x. A new fact, `TurnsLeftAsFarAsRight`, sets x to -1 for one second. Since `eulerAngles.y` is always reported in 0 to 360, a left turn appears as a large angle. The mirror of the existing range of 60 to 100 is 260 to 300, so I assert that. I then turn right for the same second and assert that the heading is back within 20 degrees of zero. I use `Mathf.DeltaAngle(0f, yaw)` for that second check, because a raw range cannot span the wrap at 360: a heading of 355 and one of 5 are both "near zero". `Mathf` comes from `UnityEngine`, which the file already imports.

The flight-bounds check only heads toward +x, where the first test asserts x above 90 and `world.CheckInWorld` true. The negative side of the world is never tested. A new fact, `FlightStaysInsideTheWorldOnTheFarSide`, turns left for one second so that forward is roughly -x. It then repeats the first test's profile: 20 seconds at (0, 1, 1) to climb, then 8 seconds at (0, 1, -0.15) to fly level. It asserts that the player is still kinematic, has crossed to negative x, and is inside the world according to `CheckInWorld`. I deliberately do not mirror the "x > 90" bound to "x < -90". Nothing in the file says the world is symmetric about the origin. The claim the test should make is that the player stays inside, not where the far edge lies. Reusing the same 28-second profile keeps the endurance cost inside what the first test already shows the player can afford.

`TakesOffAndLandsWithItsAllies` sets `alliesCount` to 1 and reads only `allies[0]`. Every assertion about drawing allies in, making them kinematic and handing them back to physics is therefore proven for one body. An implementation that only handled the first ally would pass. I turn the fact into a theory with `InlineData(1)` and `InlineData(2)`. The method keeps its name, so the existing single-ally case is still what the first row runs.

Inside the theory, I collect every ally's `Rigidbody` into a `List<Rigidbody>` by iterating `GetAllysAbility.allies` and calling `.animal.GetComponent<Rigidbody>()` on each entry, the same access the file already uses on index 0. That needs `System.Collections.Generic` as a new import. I use `var` for the loop element because I only rely on its `animal` member. I also assert that the number of allies equals the requested count, so the theory cannot pass vacuously with an empty list.

With one ally, ally 0 is placed at (8, 0, 0), as it is today. With two, ally 1 goes to (8, 0, 4), so the allies do not start on top of each other. After six seconds, each ally must be within 2.8 units of the player and kinematic. The player must still be kinematic without gravity, and the land button must be active. The checks for the single ally are exactly those of today, only in a slightly different order.

The button part of that test shows it hiding at y = 15 but never showing it again. If the visibility flag were latched off once the player went high, a player who drops back down would have no way to land, and nothing would catch it. After the hide check I move the player to (0, 5, 0), run 0.6 seconds (the same settling time the hide step uses), and assert that the button is active again. Then `Land()` runs as before. Instead of the single `player.rb.isKinematic || ally.isKinematic` check, I assert that the player is not kinematic and loop over every ally asserting the same. For one ally this is equivalent to the old combined check. For two it is strictly stronger. The comment changes from "both bodies" to "every body" so it stays true.

`LandsOnTouchingTheGround` shows that descending into the ground ends flight, but it says nothing about the button. A landing that leaves the land button visible would leave a dead control on screen. The button is probably driven by the same flight state that `Land()` clears, so after the ground contact I assert that `landButton` is hidden, matching what the explicit `Land()` path already asserts.

The sprint test checks that `speedMultiplyer` becomes 2 and returns to 1, but never that the multiplier changes how far the player goes. A new fact, `SprintCoversMoreGroundInFlight`, takes off, waits half a second, and sets forward input (0, 1, 0). After another half second to reach speed, it measures the ground distance covered in one plain second. It then enables sprint and measures the next second the same way. Ground distance means the displacement projected onto the horizontal plane with `Vector3.ProjectOnPlane`, so any drift in height while flying does not count. I assert that the plain distance exceeds 2, so the comparison means something, and that the sprinting distance exceeds 1.5 times the plain one. For example, if plain flight covers about 5 units, sprinting must cover more than 7.5. Today's code would only have guaranteed that a field read 2. I use a ratio rather than an absolute speed because nothing in the file pins the flight speed itself, and the ratio still catches a multiplier that is stored but ignored. Sprint ends by itself only after several seconds, so one second stays well inside it.

The fall test moves the parent from the origin straight to y = -11 and asserts that it is destroyed. A `selfDestr` that destroyed anything below y = 0 would pass too, even though objects briefly dipping under the surface should survive. Before the -11 step I move the parent to y = -5, run 0.1 seconds, and assert that it still exists. The comment stating that the parent is destroyed once it falls to -11 stays true. The new step only adds a depth at which it must not be.

The header comment lists what the class covers, so I update it to mention idle input, both turn directions, both edges of the world, several allies and sprint speed. All the new checks are additions or strict strengthenings. No existing bound is widened and no assertion is removed.

@@ -1,8 +1,10 @@
 /*
- * Covers the player's movement: walking and turning, flight within the world's bounds, landing
- * alone and with allies, jumping, sprinting and falling out of the world. As the assertions show,
- * the y of moveDirection drives forward motion and x turns; while flying, z climbs or descends.
+ * Covers the player's movement: standing still, walking and turning either way, flight within the
+ * world's bounds on both sides, landing alone and with several allies, jumping, sprinting (its
+ * multiplier and the distance it adds) and falling out of the world. As the assertions show, the y
+ * of moveDirection drives forward motion and x turns; while flying, z climbs or descends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,13 @@
     public void WalksTurnsAndFliesWithinTheWorld()
     {
         MoveAbility move = Ability<MoveAbility>();
+        // With no input the player stays where it spawned and moveForward rests at 0.
+        move.moveDirection = Vector3.zero;
+        Host.Run(0.5f);
+        Assert.InRange(player.transform.position.x, -0.1f, 0.1f);
+        Assert.InRange(player.transform.position.z, -0.1f, 0.1f);
+        Assert.Equal(0f, player.animator.GetFloat("moveForward"));
+
         // Forward input moves about 5 units along z in one second and sets moveForward to its full
         // value of 1.
         move.moveDirection = new Vector3(0, 1, 0);
@@ -23,6 +32,8 @@
         move.moveDirection = new Vector3(1, 0, 0);
         Host.Run(1f);
         Assert.InRange(player.transform.eulerAngles.y, 60f, 100f);
+        // Walking and turning on the ground cost no endurance.
+        Assert.Equal(100f, Ability<Endurance>().Value, 0);
 
         Ability<FlyAbility>().Act();
         move.moveDirection = new Vector3(0, 1, 1);
@@ -48,21 +59,65 @@
     }
 
     [Fact]
-    public void TakesOffAndLandsWithItsAllies()
-    {
-        PlayerPrefs.SetInt("alliesCount", 1);
+    public void TurnsLeftAsFarAsRight()
+    {
+        MoveAbility move = Ability<MoveAbility>();
+        // Sideways input the other way turns the player left; the yaw wraps to between 260 and 300
+        // degrees, the mirror of the right turn.
+        move.moveDirection = new Vector3(-1, 0, 0);
+        Host.Run(1f);
+        Assert.InRange(player.transform.eulerAngles.y, 260f, 300f);
+
+        // Turning right for as long brings the heading back within 20 degrees of where it began.
+        move.moveDirection = new Vector3(1, 0, 0);
+        Host.Run(1f);
+        Assert.InRange(Mathf.DeltaAngle(0f, player.transform.eulerAngles.y), -20f, 20f);
+    }
+
+    [Fact]
+    public void FlightStaysInsideTheWorldOnTheFarSide()
+    {
+        MoveAbility move = Ability<MoveAbility>();
+        // Turned left, forward is roughly -x, so the flight heads for the opposite edge.
+        move.moveDirection = new Vector3(-1, 0, 0);
+        Host.Run(1f);
+        Ability<FlyAbility>().Act();
+        move.moveDirection = new Vector3(0, 1, 1);
+        Host.Run(20f);
+        move.moveDirection = new Vector3(0, 1, -0.15f);
+        Host.Run(8f);
+        World world = Object.FindObjectOfType<World>();
+        // The player is still flying, has crossed to negative x and is held inside the world.
+        Assert.True(player.rb.isKinematic);
+        Assert.True(player.transform.position.x < 0f);
+        Assert.True(world.CheckInWorld(player.transform.position));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TakesOffAndLandsWithItsAllies(int alliesCount)
+    {
+        PlayerPrefs.SetInt("alliesCount", alliesCount);
         Load();
-        Rigidbody ally = Ability<GetAllysAbility>().allies[0].animal.GetComponent<Rigidbody>();
+        List<Rigidbody> allies = new List<Rigidbody>();
+        foreach (var entry in Ability<GetAllysAbility>().allies)
+            allies.Add(entry.animal.GetComponent<Rigidbody>());
+        Assert.Equal(alliesCount, allies.Count);
         FlyAbility fly = Ability<FlyAbility>();
 
         fly.Act();
-        // The ally flies up from afar: its trigger touching the player's Lander ends no flight.
-        ally.transform.position = new Vector3(8, 0, 0);
+        // The allies fly up from afar: their triggers touching the player's Lander end no flight.
+        for (int i = 0; i < allies.Count; i++)
+            allies[i].transform.position = new Vector3(8, 0, 4 * i);
         Host.Run(6f);
-        // The ally is drawn within 2.8 units and made kinematic alongside the player.
-        Assert.True(Vector3.Distance(ally.transform.position, player.transform.position) < 2.8f);
+        // Every ally is drawn within 2.8 units and made kinematic alongside the player.
+        foreach (Rigidbody ally in allies)
+        {
+            Assert.True(Vector3.Distance(ally.transform.position, player.transform.position) < 2.8f);
+            Assert.True(ally.isKinematic);
+        }
         Assert.True(player.rb.isKinematic && !player.rb.useGravity);
-        Assert.True(ally.isKinematic);
         Assert.True(fly.landButton.gameObject.activeSelf);
 
         // More than 10 units over the ground, the land button hides.
@@ -70,10 +125,17 @@
         Host.Run(0.6f);
         Assert.False(fly.landButton.gameObject.activeSelf);
 
-        // Land hands both bodies back to physics and hides the button.
+        // Back within 10 units of the ground, the land button shows again.
+        player.transform.position = new Vector3(0, 5, 0);
+        Host.Run(0.6f);
+        Assert.True(fly.landButton.gameObject.activeSelf);
+
+        // Land hands every body back to physics and hides the button.
         fly.Land();
         Host.Run(0.5f);
-        Assert.False(player.rb.isKinematic || ally.isKinematic);
+        Assert.False(player.rb.isKinematic);
+        foreach (Rigidbody ally in allies)
+            Assert.False(ally.isKinematic);
         Assert.False(fly.landButton.gameObject.activeSelf);
     }
 
@@ -88,6 +150,8 @@
         Ability<MoveAbility>().moveDirection = new Vector3(0, 0, -1);
         Host.Run(1f);
         Assert.False(player.rb.isKinematic);
+        // A landing on the ground hides the land button just as Land does.
+        Assert.False(Ability<FlyAbility>().landButton.gameObject.activeSelf);
     }
 
     [Fact]
@@ -134,6 +198,30 @@
     }
 
     [Fact]
+    public void SprintCoversMoreGroundInFlight()
+    {
+        MoveAbility move = Ability<MoveAbility>();
+        Ability<FlyAbility>().Act();
+        Host.Run(0.5f);
+        move.moveDirection = new Vector3(0, 1, 0);
+        Host.Run(0.5f);
+
+        // One second of plain flight against one second of sprinting, measured over the ground.
+        Vector3 start = player.transform.position;
+        Host.Run(1f);
+        float plain = Vector3.ProjectOnPlane(player.transform.position - start, Vector3.up).magnitude;
+
+        Ability<SprintAbility>().Enable();
+        start = player.transform.position;
+        Host.Run(1f);
+        float sprinting = Vector3.ProjectOnPlane(player.transform.position - start, Vector3.up).magnitude;
+
+        // The doubled multiplier shows in the distance, not only in speedMultiplyer.
+        Assert.True(plain > 2f);
+        Assert.True(sprinting > plain * 1.5f);
+    }
+
+    [Fact]
     public void FallingOutOfTheWorldRemovesTheParent()
     {
         GameObject parent = new GameObject("Falling");
@@ -144,6 +232,11 @@
         Host.Run(0.1f);
         Assert.True(parent != null);
 
+        // Below the ground but above the threshold, the parent stays.
+        parent.transform.position = new Vector3(0, -5, 0);
+        Host.Run(0.1f);
+        Assert.True(parent != null);
+
         parent.transform.position = new Vector3(0, -11, 0);
         Host.Run(0.1f);
         Assert.True(parent == null);
